Moving or scaling a null point array fails today with a bare NullReferenceException that doesn't say what was missing. Callers should get an ArgumentNullException naming the points argument instead, so mistakes are easy to trace. Results for real arrays, including empty ones, must stay the same.

OffsetPoints and Zoom both go straight into a loop whose condition reads points.Length. With a null array that read throws NullReferenceException, and the comment in OffsetPoints openly says so. The exception carries no argument name, so whoever reads the stack trace has to work out which reference was null. The file header also says only GetBoundingBox checks for null, which makes this a known gap rather than a deliberate contract.

I put the check in these two workers and not in each wrapper. The header says the overloads funnel into the workers, so a single check in each covers every moving and scaling route. Returning quietly on null, in the spirit of GetBoundingBox giving an empty result, is the other option the file suggests. I reject it because these methods return void and overwrite the caller's array: a silent return would look like a successful move and hide the mistake. ArgumentNullException fails at the same moment as today but says why.

Take OffsetPoints with null, 5 and 5. Now it throws NullReferenceException at the loop condition; afterwards it throws ArgumentNullException with ParamName "points". An array holding (1,2) moved by 3 and 4 becomes (4,6) before and after. An empty array still passes through, since the loop body never runs and the check looks only for null. Zoom factors are left alone on purpose: a caller mirrors points with -1f and 1f, so (2,3) must still become (-2,3).

The one visible difference is the exception type, so any code catching NullReferenceException around these calls would need checking, though that is probably nobody. The header sentence becomes false and has to be rewritten; I also have it say that the rotating TransformPoints makes no such check, because this work covers only moving and scaling. Tests should pin the exception type and ParamName for both workers, plus an empty array and a negative zoom going through without an exception.

@@ -2,8 +2,9 @@
  * Holds angle constants and helpers that move, scale and rotate arrays of System.Drawing points,
  * find their bounding box and normalize angles in degrees. The overloads funnel into three
  * workers: OffsetPoints, Zoom and GetRotatedPoint. The array helpers overwrite the caller's array
- * in place, so a caller needing the original coordinates must copy it first. Only GetBoundingBox
- * checks for a null or empty array.
+ * in place, so a caller needing the original coordinates must copy it first. OffsetPoints and Zoom
+ * throw ArgumentNullException for a null array, while GetBoundingBox returns an empty rectangle
+ * for a null or empty one. The rotating TransformPoints makes no such check.
  */
 namespace Core
 {
@@ -25,10 +26,13 @@
 		internal const float Sqrt2Single = 1.4142135f;
 
 		/// <summary>Moves each point by (dx, dy), in place.</summary>
+		/// <exception cref="System.ArgumentNullException">points is null.</exception>
 		internal static void OffsetPoints(System.Drawing.PointF[] points, float dx, float dy)
 		{
-			// Reading Length on a null array throws NullReferenceException, since there is no
-			// guard here.
+			// A null array is a caller's mistake and is reported by name; an empty one is fine and
+			// leaves nothing to move.
+			if (points == null)
+				throw new System.ArgumentNullException(nameof(points));
 			for (int i = 0; i < points.Length; i++)
 				points[i] = new System.Drawing.PointF(points[i].X + dx, points[i].Y + dy);
 		}
@@ -49,8 +53,12 @@
 		}
 
 		/// <summary>Multiplies the coordinates of each point by (zoomX, zoomY), in place.</summary>
+		/// <exception cref="System.ArgumentNullException">points is null.</exception>
 		internal static void Zoom(System.Drawing.PointF[] points, float zoomX, float zoomY)
 		{
+			// The factors are not checked: a negative one is valid and mirrors the points.
+			if (points == null)
+				throw new System.ArgumentNullException(nameof(points));
 			for (int i = 0; i < points.Length; i++)
 				points[i] = new System.Drawing.PointF(points[i].X * zoomX, points[i].Y * zoomY);
 		}
